Resizing a rotated native shape's bounds is harder to follow than the calculation it performs. The rotation-aware path tests again for a non-identity transform that its caller has already ruled on, multiplies by the transform and its inverse although the two cancel, and spells out the zero-size guard once for width and once for height. Please simplify this so that the code states plainly what happens to the bounds. Resulting bounds must stay the same apart from floating-point rounding in the last digits, including for zero-size rectangles and transforms that cannot be inverted, and the public members must not change.

WithBounds chooses the rotation-aware path only when UseRotation() is true and Transform.IsIdentity is false. WithBoundsRotationAware then copies Transform into a local and asks whether it differs from Matrix.Identity. For the WPF Matrix those are the same question, and Transform has no setter, so the inner test can never fail. It costs a level of nesting and suggests a case that does not exist.

The larger distraction is the matrix work. joinMatrix describes how the old render bounds become the new ones: a scale about their left top corner followed by an offset. The code then inverts Transform, multiplies the inverse by joinMatrix, and multiplies Transform by that product. Matrix multiplication is associative, so finalMatrix is Transform times its inverse times joinMatrix, which is joinMatrix itself. The comment at the top of the method already says that the two cancel, so the code does work that its own comment calls void.

The inverse does have one real effect, and I must not lose it. When HasInverse is false, bounds keeps its initial value, which is the incoming renderBounds, and the result still gets an identity transform. If I only dropped the multiplications and always applied joinMatrix to Bounds, a collapsed transform would start giving a different rectangle. So the HasInverse test stays, as an early return of renderBounds at the top. The matrix is then built only when it is needed.

Here is a concrete case. Say Bounds has left 0, top 0, width 100 and height 50, and a quarter turn about its centre gives RenderBounds with left 25, top -25, width 50 and height 100. The user drags to left 35, top -25, width 100 and height 100. The offsets are 10 and 0 and the scales are 2 and 1, so joinMatrix maps x to 2x - 15 and leaves y alone. The present lines send Bounds through finalMatrix and get left -15, top 0, width 200 and height 50, give or take rounding. The new lines send Bounds through joinMatrix and get the same rectangle. Its centre is at 85 and 25, which is also the centre of the dragged rectangle.

Rounding is the only numeric difference. A quarter turn built from a sine and cosine does not multiply with its inverse to an exact identity, so finalMatrix can carry tiny residues, while joinMatrix has no such detour. For ordinary rotations that means the last digits of a double. A transform that barely passes HasInverse could amplify the residue, and there the direct form is the more accurate of the two. I see no reason to keep the noise, but it belongs in the request because an exact comparison could notice it.

The scale guard is written twice, once for Width and once for Height, with the same IsCloseTo(0) test and the same fallback of 1. I want one small static helper taking the old and the new length. An old width of 0 with a new width of 20 gives scale 1 today and gives 1 from the helper, so only the offset applies on that axis. An old width of 50 with a new width of 100 gives 2 either way. The comment on the guard mentions only width, and on the helper it can speak of either side. I type the parameters as double, since the values feed ScaleAt; Width and Height are probably double already, which the build will confirm.

I also want to change what the private method returns. At present it builds the whole representation, although the rotation only affects which rectangle becomes Bounds. If it returns a Rectangle instead, WithBounds shows both outcomes side by side: one passes the converted rectangle with Matrix.Identity, the other passes renderBounds with Transform. The reset to identity then sits at the point of construction instead of in a local that is reassigned at the end of a nested block.

I considered folding the two constructor calls in WithBounds into one. That would need a conditional for the rectangle and another for the transform, and it would blur a real difference: when rotation is off, Transform is handed on as it stands. Two short returns are clearer. I also considered dropping the inversion and leaving the rest alone, but the redundant test and the reassigned locals belong to the same knot.

The setting is still read once by WithBounds before the branch is chosen, and the new helpers never consult it, so a switch between calls is treated as before. The instance passed on has the same Object and _configuration. Callers that filter for NativeBoundsRepresentation, order by Object.ZOrderPosition or match on Object keep working, because the concrete type and its public members do not change.

Some comments have to follow. The header says WithBounds maps the render bounds back through the rotation, which is no longer how the code reads; it should say that the same resize and move is applied to the unrotated bounds. The remark that the next WithBounds call takes the plain branch is still true, and it moves to where the identity transform is passed.

Tests should pin the quarter-turn example within a small tolerance, including the identity transform on the result. They should also cover an old width of 0 growing to 20, where only the offset moves Bounds on that axis, and a transform that scales one axis by 0, where the new Bounds must equal the rectangle passed in. A second WithBounds call on a rotated result is worth a check too, since it should take its rectangle as given.

@@ -2,8 +2,8 @@
  * Holds a native object's bounds together with the transform and render bounds used to draw it.
  * When the RotationAwareSelectionForNativeShape setting is enabled, the given transform is kept
  * and RenderBounds is the transformed rectangle. Otherwise, the transform is identity and
- * RenderBounds equals Bounds. WithBounds builds a new instance from edited render bounds, mapping
- * them back through the rotation when a non-identity transform is active.
+ * RenderBounds equals Bounds. WithBounds builds a new instance from edited render bounds, applying
+ * the same resize and move to the unrotated bounds when a non-identity transform is active.
  */
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.UI
 {
@@ -47,51 +47,42 @@
 			return _configuration.IsEnabled("RotationAwareSelectionForNativeShape");
 		}
 
-		private IBoundsRepresentation WithBoundsRotationAware(Rectangle renderBounds)
+		// An old side of zero length gets scale 1 to avoid dividing by zero: old width 0 and new
+		// width 20 leave only the offset applied.
+		private static double GetScale(double oldLength, double newLength)
 		{
-			var bounds = renderBounds;
-			var transform = Transform;
-			// The new render bounds are expressed as a scale about the old ones' corner and an
-			// offset, and that change is applied to the unrotated Bounds (the transform and its
-			// inverse cancel), so both keep one centre. The result is stored with an identity
-			// transform.
-			if (transform != Matrix.Identity)
+			return oldLength.IsCloseTo(0) ? 1 : newLength / oldLength;
+		}
+
+		// The new render bounds are expressed as a scale about the old ones' corner and an
+		// offset, and that change is applied to the unrotated Bounds, so both keep one centre.
+		private Rectangle ResizeUnrotatedBounds(Rectangle renderBounds)
+		{
+			// With a non-invertible transform, the new render bounds are kept unchanged as Bounds.
+			if (!Transform.HasInverse)
 			{
-				var offsetX = renderBounds.Left - RenderBounds.Left;
-				var offsetY = renderBounds.Top - RenderBounds.Top;
-				// A zero-width old rectangle gets scale 1 to avoid dividing by zero: old width 0
-				// and new width 20 leave only the offset applied.
-				var scaleX = RenderBounds.Width.IsCloseTo(0) ? 1 : renderBounds.Width / RenderBounds.Width;
-				var scaleY = RenderBounds.Height.IsCloseTo(0) ? 1 : renderBounds.Height / RenderBounds.Height;
+				return renderBounds;
+			}
 
-				var joinMatrix = new Matrix();
-				joinMatrix.ScaleAt(scaleX, scaleY, RenderBounds.Left, RenderBounds.Top);
-				joinMatrix.Translate(offsetX, offsetY);
+			var offsetX = renderBounds.Left - RenderBounds.Left;
+			var offsetY = renderBounds.Top - RenderBounds.Top;
+			var scaleX = GetScale(RenderBounds.Width, renderBounds.Width);
+			var scaleY = GetScale(RenderBounds.Height, renderBounds.Height);
 
-				var inverted = Transform;
-				// With a non-invertible transform, the new render bounds are kept unchanged as
-				// Bounds, but the transform is still reset below.
-				if (inverted.HasInverse)
-				{
-					inverted.Invert();
+			var joinMatrix = new Matrix();
+			joinMatrix.ScaleAt(scaleX, scaleY, RenderBounds.Left, RenderBounds.Top);
+			joinMatrix.Translate(offsetX, offsetY);
 
-					var matrix = Matrix.Multiply(inverted, joinMatrix);
-					var finalMatrix = Matrix.Multiply(Transform, matrix);
-
-					bounds = Bounds.Transform(finalMatrix);
-				}
-				// Because the result carries an identity transform, the next WithBounds call on it
-				// takes the plain branch.
-				transform = Matrix.Identity;
-			}
-			return new NativeBoundsRepresentation(Object, bounds, transform, _configuration);
+			return Bounds.Transform(joinMatrix);
 		}
 
 		public IBoundsRepresentation WithBounds(Rectangle renderBounds)
 		{
 			if (UseRotation() && !Transform.IsIdentity)
 			{
-				return WithBoundsRotationAware(renderBounds);
+				// Because the result carries an identity transform, the next WithBounds call on it
+				// takes the plain branch.
+				return new NativeBoundsRepresentation(Object, ResizeUnrotatedBounds(renderBounds), Matrix.Identity, _configuration);
 			}
 
 			// On this path the rectangle becomes Bounds directly. Since the transform is identity
